The download example command fetches one URL per run. Any further URL and file on the command line is dropped silently, so the served folder or the proxy cannot be tried with a series of downloads. Let it take any number of URL and target pairs and fetch them in turn, carrying on after one fails. With several, name each URL before its result and end with a count and byte total. Refuse a URL without a target with a usage message. A download that never reports back should say so instead of printing a blank result. Output for one completed, failed or cancelled download stays as it is.

Download takes its options out of the arguments, starts whatever server is wanted, and then works with exactly two positions: args[0] is the URL and args[1] is the target, where a dash means memory. Nothing looks at args[2] or beyond, and nothing complains about it. Someone who passes two URLs with two files gets one file and one "Downloaded:" line, with no hint that half of the request was ignored.

That matters because the command also hosts things for the length of the run. The update folder server and the proxy stand-in live in using declarations, so they go away when the method returns. Trying several files against one server, or watching how one proxy sees a series of requests, means starting everything again for each file, and that is a different situation from the one worth trying.

The cause is structural. The helper, the event, the result string and the two handlers are all locals of the command, written for a single transfer. I want the command to keep the servers and the printing, and a separate method to own one transfer from start to outcome. The command then becomes a loop over pairs.

The tempting smaller step is to keep one NetHelper and reset the event between transfers. I decide against it. The handlers write into captured variables, and after two minutes the code cancels and waits only ten more seconds. A completion that arrives later than that would land in the variables of the next transfer and release its wait early. With a NetHelper, an event and an outcome per transfer, a late completion can only touch its own abandoned state. It also avoids relying on the helper being reusable after a cancel, which I would otherwise have to check.

Running the transfers in parallel is the other option, and it does not suit this command. The proxy's request list is printed next to the result it belongs to, and with overlapping transfers that association is lost. In turn, I can remember how many requests have been printed and show only the newer ones. This assumes that the list grows over the run and is not emptied by reading, which is probably so but still has to be checked.

The two completion handlers repeat the same decision: cancelled, else the error message, else a size and a place. I fold that into one local function that receives the failure text or null, a way to get the length, and the place. The length has to stay a delegate. Today both the FileInfo lookup and e.Result are reached only when there is no cancellation and no error, and evaluating them eagerly would read a result that a failed transfer does not have.

The outcome is a pair of the printed text and a nullable byte count. The count being null is what marks a transfer as not completed, so the summary does not have to interpret texts. An empty file that arrives properly has a count of 0 and still counts as completed.

There is a small hole in the present waiting code as well. If neither wait sees a completion, result is still string.Empty and the line reads "Downloaded:" followed by nothing. In a series that is worse than in a single run, since a blank line among others looks like a formatting slip. The second wait's return value is ignored today; using it lets the method return "no completion reported" at that point. It also means that the outcome is read only once the event is set, so a handler running at that moment cannot hand over a half-written pair.

Take two pairs, first URL to a.bin with 1000 bytes and second URL to b.bin with 24 bytes. The present lines print "1000 bytes to a.bin" and stop, and b.bin is never requested. The new lines print a "Download:" line with each URL, then "1000 bytes to a.bin" and "24 bytes to b.bin" as the respective results, and finally "2 of 2, 1024 bytes". If the second one fails through its completion event, its error message takes the place of the size and the last line reads "1 of 2, 1000 bytes".

Now take three arguments, a URL, a.bin and another URL. Today the third is ignored. With the new check the command throws an ArgumentException with the usage text before any transfer begins, because a URL without a target is surely a mistake. The same check catches a single argument, which now ends in an index error at args[1]. The check has to come after the options are taken out, since only then does the remaining count mean pairs; Serve receives args by reference and probably removes its own option the way TakeOption does.

For a single pair, the extra lines must not appear, because that output is what people know from the command. Both the URL line and the summary therefore depend on there being more than two arguments, and the proxy requests still come before the "Downloaded:" line. The texts for a completed, failed or cancelled transfer are built from the same pieces as before.

Two limits remain. With a served folder and no proxy, all local URLs have to use the one port being served, and which URL Serve takes that port from should be checked; I word the summary comment for a shared port. An exception thrown directly by the call that starts a transfer, rather than reported through the event, still leaves the command, and so ends the series. I leave that alone, as it is how a single transfer behaves now. The two minutes apply to each transfer separately, so one stalled URL does not eat the time of the next.

A test should pin down the single-pair output without the added lines, two pairs behind the proxy stand-in with each request printed once under its own URL, a failing first URL followed by a good second one, a mix of a file and a dash, and the refusal of an odd number of arguments. The silent timeout is harder to provoke; a server that accepts and never answers at least exercises the cancellation.

@@ -46,44 +46,82 @@
       }
 
       /// <summary>
-      /// Downloads a URL into a file ("-": into memory) through NetHelper, with "--proxy host:port"
-      /// through that proxy. "--serve folder" serves the folder while the command runs: at the URL's
-      /// 127.0.0.1 port, or with a proxy, behind the proxy stand-in at the proxy's port.
+      /// Downloads each URL into the file given after it ("-": into memory) through NetHelper, one
+      /// after the other, with "--proxy host:port" through that proxy. "--serve folder" serves the
+      /// folder while the command runs: at the URLs' 127.0.0.1 port, or with a proxy, behind the proxy
+      /// stand-in at the proxy's port. With more than one URL, a line before each result names the URL
+      /// and a last line sums up.
       /// </summary>
       private static void Download(string[] args) {
          var proxy = TakeOption(ref args, "--proxy") is { } address ? new Uri("http://" + address) : null;
          var folder = proxy != null ? TakeOption(ref args, "--serve") : null;
          using var server = folder != null ? new UpdateFolderServer(folder) : Serve(ref args);
          using var proxyServer = server != null && proxy != null ? new HttpProxy(server, proxy.Port) : null;
+         if (args.Length < 2 || args.Length % 2 != 0) {
+            throw new ArgumentException("download [--proxy <host:port>] [--serve <folder>] <url> <file or -> [<url> <file or -> ...]");
+         }
          if (proxyServer != null) {
             Console.WriteLine($"Serving:   {Path.GetFullPath(folder!)} behind the proxy stand-in at 127.0.0.1:{proxyServer.Port}");
          }
 
+         var several = args.Length > 2;
+         var requestsShown = 0;
+         var completed = 0;
+         var total = 0L;
+         for (var i = 0; i < args.Length; i += 2) {
+            if (several) {
+               Console.WriteLine($"Download:         {args[i]}");
+            }
+            var (text, bytes) = DownloadOne(args[i], args[i + 1], proxy);
+            var requests = (proxyServer?.Requests ?? Array.Empty<string>()).Skip(requestsShown).ToList();
+            foreach (var request in requests) {
+               Console.WriteLine($"Proxy request:    {request}");
+            }
+            requestsShown += requests.Count;
+            Console.WriteLine($"Downloaded:       {text}");
+            if (bytes is { } length) {
+               completed++;
+               total += length;
+            }
+         }
+         if (several) {
+            Console.WriteLine($"Downloads:        {completed} of {args.Length / 2}, {total} bytes");
+         }
+      }
+
+      /// <summary>
+      /// Downloads one URL with a NetHelper of its own, so that a late completion cannot reach the next
+      /// download, and waits for its end. Bytes is null when the download did not complete.
+      /// </summary>
+      private static (string Text, long? Bytes) DownloadOne(string url, string target, Uri? proxy) {
          var net = new NetHelper { ProxyAdress = proxy?.Host ?? string.Empty, ProxyPort = proxy?.Port ?? 8080 };
          var done = new ManualResetEventSlim();
-         var result = string.Empty;
-         net.DownloadFileCompleted += (_, e) => {
-            result = e.Cancelled ? "cancelled" : e.Error?.Message ?? $"{new FileInfo(args[1]).Length} bytes to {args[1]}";
+         (string Text, long? Bytes) outcome = (string.Empty, null);
+         void Finish(string? failure, Func<long> length, string place) {
+            if (failure != null) {
+               outcome = (failure, null);
+            }
+            else {
+               var bytes = length();
+               outcome = ($"{bytes} bytes {place}", bytes);
+            }
             done.Set();
-         };
-         net.DownloadDataCompleted += (_, e) => {
-            result = e.Cancelled ? "cancelled" : e.Error?.Message ?? $"{e.Result.Length} bytes in memory";
-            done.Set();
-         };
-         if (args[1] == "-") {
-            net.DownloadStreamAsync(args[0]);
+         }
+         net.DownloadFileCompleted += (_, e) => Finish(e.Cancelled ? "cancelled" : e.Error?.Message, () => new FileInfo(target).Length, $"to {target}");
+         net.DownloadDataCompleted += (_, e) => Finish(e.Cancelled ? "cancelled" : e.Error?.Message, () => e.Result.Length, "in memory");
+         if (target == "-") {
+            net.DownloadStreamAsync(url);
          }
          else {
-            net.DownloadAsync(args[0], args[1]);
+            net.DownloadAsync(url, target);
          }
          if (!done.Wait(TimeSpan.FromMinutes(2))) {
             net.CancelDownloadAsync();
-            done.Wait(TimeSpan.FromSeconds(10));
+            if (!done.Wait(TimeSpan.FromSeconds(10))) {
+               return ("no completion reported", null);
+            }
          }
-         foreach (var request in proxyServer?.Requests ?? Array.Empty<string>()) {
-            Console.WriteLine($"Proxy request:    {request}");
-         }
-         Console.WriteLine($"Downloaded:       {result}");
+         return outcome;
       }
 
       /// <summary>
